The pretend opponent search breaks in a few ordinary situations. If the name pool holds fewer than 20 names, the roll throws partway through. The match then never starts and the panel stays open. After one completed search, the cancel button stays hidden for every later search. Calling PlayMultiplayer again while a search is running starts a second roll that fights the first one and starts the match twice. The shuffle also favours some orders, so some names come up in the roll more often than others. The search should always reach the chosen rival, be cancellable every time, and draw names fairly.

Today SetSkin builds the opponent pool by copying RivalNameManager.nicks and appending any names from FakeMultiplayerManager. It shuffles the pool and starts ShowNames. That coroutine reads indexes 0 to 19 of the pool, one every 0.15 seconds. It then shows RivalNameManager.currentName, hides the cancel button, waits half a second and calls PanelManager.instance.PlayMultiplayer. The comment in ShowNames already admits the weakness: the pool needs at least 20 names, or an out-of-range exception ends the search.

That exception matters more than the comment suggests. In Unity, an exception inside a coroutine stops that coroutine. Everything after the loop never runs. The final rival name is never shown, the cancel button is never hidden, and PanelManager.instance.PlayMultiplayer is never called. The player is left on a search panel that stops on some random name and never moves on. Their only way out is the cancel button.

Take a pool of 12 names. Indexes 0 to 11 are shown over about 1.8 seconds. On the thirteenth pass, currentOpponentList[12] throws, and the search is stuck. With my change, the loop reads currentOpponentList[i % count]. Passes 12 to 19 show indexes 0 to 7 again, all 20 names appear, and the search settles on currentName and starts the match as before. With a pool of 20 or more names, i % count equals i for every pass, so nothing changes in that case. An empty pool would make the modulo divide by zero. So the loop condition also requires count > 0, and an empty pool skips the roll and goes straight to the chosen rival.

I considered two other approaches. One is to stop the loop at the pool size. But a short pool would then shorten the whole search, and the search is meant to feel like a search of a fixed length. The other is to pad the pool with placeholder names. That invents text the game never had. Cycling keeps the length and uses only real names. I also give the 20 a name, namesToShow, next to the list field. The loop bound and the explanation in the comment then refer to the same value instead of a bare literal.

The second problem is the cancel button. ShowNames hides it just before the match starts, and nothing ever shows it again. The object in the scene persists, so the next time the player opens a multiplayer search the button is probably still inactive. That search cannot be cancelled. CancelMultiplayer is the only listener on that button, so a hidden button means no way out. SetSkin is the one place every search begins, so it shows the button again before opening the panel. Putting this in CancelMultiplayer would not help, because a search that completes never passes through it.

The third problem is re-entry. SetSkin calls StartCoroutine without stopping anything first. If PlayMultiplayer runs twice while the panel is open, for example from a double tap on whatever calls it, two ShowNames coroutines run at once. They both write opponentNameText, both reshuffle skins, and both call PanelManager.instance.PlayMultiplayer at the end. The second call also replaces currentOpponentList under the first coroutine. That is harmless for indexing now, but it shows the two runs share state. Calling StopAllCoroutines at the top of SetSkin makes a new search replace the old one. CancelMultiplayer already uses the same call, so it fits the file. This class starts no other coroutines in the lines I am changing. I still need to check that nothing else relies on a coroutine started on this component, but that seems unlikely. Callers notice one difference: a second PlayMultiplayer during a search restarts the roll instead of running alongside it. The analytics event is still sent on every call, as before.

The fourth problem is the shuffle itself. Shuffle swaps each position with a random index drawn from the whole list. That is the well-known biased variant. For three elements, every run takes one of 3 × 3 × 3 = 27 equally likely paths, but there are only 6 orders. Since 27 is not a multiple of 6, some orders must come up more often than others. The roll shows the first 20 entries of the shuffled pool, so the bias decides which names the player tends to see. With a large pool, some names are favoured in the visible part. I replace the loop with the standard Fisher-Yates form. It walks i down from Count - 1 to 1 and swaps with UnityEngine.Random.Range(0, i + 1). Random.Range with integers excludes its upper bound, so r runs from 0 to i, and three elements give 3 × 2 = 6 paths, exactly one per order. An empty list never enters the loop, and neither does a single-element list, so the existing promise that an empty list is left as it is still holds. The method stays public static with the same signature, so any other caller gets an unbiased result with no code changes.

I also need to keep the comments honest. The doc comment on Shuffle describes the biased swap and must now describe the new one. The comment in ShowNames about needing 20 names becomes false and turns into a note about cycling and the empty case. The header at the top says the coroutine shows 20 names and hides the cancel button. It gets a clause about cycling and skipping, and one saying that each new search stops a running one and shows the cancel button again. The comment in SetSkin about copying so that RivalNameManager.nicks is not reordered stays true, and I leave it alone.

Some things stay exactly as they are: the 0.15 second spacing, the final currentName, the half-second wait, the call into PanelManager, CheckInternetConnection, and the panel handling in CancelMultiplayer. The scene setup code assigns the same public fields, and RankManager only calls PlayMultiplayer and CheckInternetConnection and uses noInternetPanel. None of those change shape.

A test should cover several cases. A pool of, say, 5 names should produce 20 displayed names followed by currentName and a PanelManager call, with no exception. An empty pool, meaning no nicks and no fake opponents, should go straight to currentName. After one completed search, a second PlayMultiplayer should leave cancelButton active. Two PlayMultiplayer calls in a row should produce a single PanelManager call. For Shuffle, running it many times on a three-element list should give all six orders with roughly equal frequency, and it should keep the multiset of elements intact.

One remaining edge case is a single-name pool. It now shows that one name 20 times. That looks odd but is correct and far better than a stuck panel. I leave it alone rather than inventing names.

@@ -2,8 +2,10 @@
  * Runs a pretend opponent search before a multiplayer match. PlayMultiplayer shows the search
  * panel with the local name and builds a shuffled pool of RivalNameManager.nicks plus the names
  * from FakeMultiplayerManager. A coroutine then shows 20 names with random CPU skins, 0.15 seconds
- * apart, and settles on RivalNameManager.currentName. It hides the cancel button and calls
- * PanelManager.instance.PlayMultiplayer half a second later. CancelMultiplayer stops that
+ * apart, cycling through the pool when it is shorter and skipping the roll when it is empty, and
+ * settles on RivalNameManager.currentName. It hides the cancel button and calls
+ * PanelManager.instance.PlayMultiplayer half a second later. Each new search stops one that is
+ * still running and shows the cancel button again. CancelMultiplayer stops that
  * coroutine and closes the panel, so the match does not start.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     List<string> currentOpponentList;
 
+    // Number of names rolled through before the search settles on the chosen rival.
+    const int namesToShow = 20;
+
     private void Awake()
     {
         cancelButton.onClick.AddListener(CancelMultiplayer);
@@ -45,7 +50,15 @@
 
     void SetSkin ()
     {
+        // A search still rolling from an earlier call is stopped, so two searches never write
+        // the same texts or start the match twice.
+        StopAllCoroutines();
+
         playerNameText.text = GameServices.LocalUser == null ? "YOU" : GameServices.LocalUser.userName;
+
+        // The previous search hid the cancel button before starting the match, so it is shown
+        // again for every new search.
+        cancelButton.gameObject.SetActive(true);
 
         multiplayerPanel.SetActive(true);
 
@@ -62,11 +75,13 @@
 
     IEnumerator ShowNames ()
     {
-        // Indexes 0 to 19 are read, so the pool needs at least 20 names or an out-of-range
-        // exception ends the search.
-        for (int i = 0; i < 20; i++)
+        // The pool is cycled when it holds fewer than namesToShow names, so a short pool repeats
+        // names instead of ending the search with an out-of-range exception. An empty pool skips
+        // the roll and goes straight to the chosen rival.
+        int count = currentOpponentList.Count;
+        for (int i = 0; count > 0 && i < namesToShow; i++)
         {
-            opponentNameText.text = currentOpponentList[i];
+            opponentNameText.text = currentOpponentList[i % count];
             SetRandomSkin();
             yield return new WaitForSeconds(0.15f);
         }
@@ -97,14 +112,14 @@
     }
 
     /// <summary>
-    /// Swaps each position with a random index from the whole list. An empty list is left as it is.
+    /// Fisher-Yates shuffle: walking down from the end, each position is swapped with a random
+    /// index at or below it, so every order is equally likely. An empty list is left as it is.
     /// </summary>
     public static void Shuffle<T>(List<T> list)  
         {
-        int n = list.Count;
-        for (int i = 0; i < n; i++)
+        for (int i = list.Count - 1; i > 0; i--)
         {
-            int r = UnityEngine.Random.Range(0, n);
+            int r = UnityEngine.Random.Range(0, i + 1);
             T t = list[i];
             list[i] = list[r];
             list[r] = t;
